When the caller has not supplied the list of branches to show, the branch lookup used for a move throws while resolving a key, and hands back null instead of a collection when loading. It should then behave as a lookup with nothing to choose from, so the screen stays usable.

Both KeyToEntity and LoadEntities depend entirely on Params.Entity.ListeParamBrancheAAfficher, and neither considers that it may be null. This lookup makes no service call, so it has nothing to fall back on: the list is whatever the caller put there. The move module subscribes to the lookup's Initialize event for BrancheCibleIdProperty, and that handler is probably where the list gets filled. If a key is resolved before that, or the handler leaves the list unset, the two methods fail in different ways.

Take a null list and any key. Today KeyToEntity calls FirstOrDefault on null, which throws an ArgumentNullException, although its own comment promises null for an unknown key. LoadEntities returns null as an IEnumerable, which moves the failure to whoever enumerates it. With the new lines, the first returns null and the second returns an empty sequence. For a list holding one branch whose Id equals the key, KeyToEntity still returns that branch, and LoadEntities still returns the very same list object.

I prefer an empty result to a clearer exception, because a missing list means there is no branch to offer, and the unknown-key case already sets the precedent of answering null. Loading the branches from a service instead would be wrong: the lookup is meant to show exactly what the caller chose, and a wider set could offer destinations the caller left out on purpose. I also keep the non-null list as it is rather than copying or filtering it, so order and content stay the caller's.

The check covers only the list itself. Params.Entity is still expected to exist, and an empty list needs nothing special since it already gives null and no rows. Both comments have to mention the missing list. A test should pin down the null list for both methods, an unknown key against a filled list, and that a supplied list comes back as the same instance.

@@ -24,8 +24,13 @@
         /// <returns></returns>
         protected override ParamBranche KeyToEntity(Guid key)
         {
-            // Searches only the supplied list; an unknown key returns null.
-            return Params.Entity.ListeParamBrancheAAfficher.FirstOrDefault(b => GuidHelper.IsEqual(b.Id, key));
+            // Searches only the supplied list; an unknown key, or no list at all, returns null.
+            IEnumerable<ParamBranche> branches = Params.Entity.ListeParamBrancheAAfficher;
+            if (branches == null)
+            {
+                return null;
+            }
+            return branches.FirstOrDefault(b => GuidHelper.IsEqual(b.Id, key));
         }
         /// <summary>
         /// Récupération de la collection de toutes les branches
@@ -33,8 +38,14 @@
         /// <returns></returns>
         protected override IEnumerable<ParamBranche> LoadEntities()
         {
-            // No service call: the lookup shows exactly the list given by the caller.
-            return Params.Entity.ListeParamBrancheAAfficher;
+            // No service call: the lookup shows exactly the list given by the caller,
+            // or nothing when the caller has given none.
+            IEnumerable<ParamBranche> branches = Params.Entity.ListeParamBrancheAAfficher;
+            if (branches == null)
+            {
+                return Enumerable.Empty<ParamBranche>();
+            }
+            return branches;
         }
 
         /// <summary>
